The pause tests cover one happy path per feature, but several parts of the pause behaviour are never pinned down. Nothing checks that a restart reloads the same level rather than some other scene, or that repeated restarts keep counting deaths. Nothing checks that quitting from an open pause menu leaves time running in the start scene, or that the level timer starts again after resuming. Nothing checks that the start scene ignores Escape and Start. The repeated Escape press-and-release sequence is also copied by hand, and one copy never releases the key. These gaps should be covered by tests.

The file drives level scenes through `Host`. It pauses either with the "Start" axis or with the Escape key, and reads pause state back through `Time.timeScale` and `GameObject.Find("PauseMenu")`. `PauseResumeRestartAndQuit` pauses with Escape, resumes with Cancel, restarts once from a paused state and quits once from a running state. `StartOnlyPausesAndCancelLeavesTheControlsPanelBeforeResuming` shows that the timer holds while paused. `HudDrawsTheLevelStatsAndEscapeToggles` checks the HUD text and an Escape toggle. Each of these covers one path, and several neighbouring paths that a player can easily reach are never exercised.

The restart check is the first gap. After `pause.RestartButtonClick()` the test asserts that time runs, that `currentLevel.deaths` is 1, and that `Object.FindObjectOfType<PauseMenu>()` returns a different instance from before. A different instance only proves that some scene with a `PauseMenu` was loaded. Every level index above 0 gets one from `Level`, so a restart that loaded level 1 instead of level 2 would pass all three asserts. I want to record `SceneManager.GetActiveScene().name` before the restart and assert it is unchanged afterwards. The existing comment then has to say what the name adds. Comparing against the recorded name avoids guessing how `Scenes.Levels` names its scenes.

Restarts happen more than once in practice, and only one is tested. A counter that is overwritten rather than incremented, such as one set to 1 on every restart, would pass the current test. I want a test that pauses with Escape and restarts three times in a row from level 1. After each restart it should assert that time runs, that `deaths` equals the loop count (1, then 2, then 3), that the `PauseMenu` instance is new, that the scene name is unchanged and that the menu object is hidden again after the step. That last check follows the same reasoning as the first test's opening assert: once a level scene has stepped, the menu is hidden.

Quitting is only tested while the game runs, because the earlier restart already brought `timeScale` back to 1. The harder case is quitting from the open pause menu, where `timeScale` is 0 at the moment `QuitButtonClick` is called. If nothing restores it, the start scene comes up frozen. The new quit test pauses with Escape and asserts `timeScale` is 0. It then quits and steps, and asserts that the active scene is "StartScene", that `Time.timeScale` is 1, and that the save file exists. The first and last of those mirror the existing quit asserts, so the only new claim is the restored time scale.

The level timer is only checked in one direction. The second test shows that `currentLevel.time` stays put over five paused steps. No test shows that it moves again after resuming, so a resume that set `timeScale` to 1 while the timer stayed frozen would pass every current test. The new timer test starts level 1 in a two-level build, pauses with Escape and checks the hold over five steps. It then presses Cancel, asserts time runs, records the timer and requires a strictly larger value after another five steps. I use Escape here on purpose, because the existing timer check only follows a Start pause.

`Level` has a branch for index 0: the start scene gets only the two menu objects, with no player, no `PauseMenu` and no `GUIScript`. No test ever starts at index 0, so that branch is never exercised. The start scene has nothing that should react to pause input. A test that calls `Host.Start(0)` should assert that no `PauseMenu` component exists. It should then press Escape and "Start" and assert that `timeScale` stays 1 and the active scene is still "StartScene". I deliberately do not assert that the "PauseMenu" object is hidden there. In the start scene nothing deactivates it, so `GameObject.Find` may well return it, and asserting null would test the fixture rather than the game.

The Escape sequence of `Host.Key(KeyCode.Escape, true)`, `Host.Step()`, `Host.Key(KeyCode.Escape, false)` is written out twice today. The HUD test writes its second press without the release, so the key is still held when the test ends. With four new tests that pause through Escape, copying the sequence again would multiply that risk. A small static helper beside `Press` fixes it. It holds the key for one step and releases it without stepping again, which matches the existing sequence exactly.

Not stepping after the release matters. `Press` for axes steps twice, once held and once released, so the second test's Start double press spans four steps. If the Escape helper stepped after the release, the HUD test's first toggle would get an extra frame before its `timeScale` assert. The meaning would not change, but the timing would. With the helper as planned, the HUD test's first toggle is unchanged and its second toggle only gains the release. That release happens after the step that produced the state being asserted, so the `1f` assert sees the same frame as before. The same holds for the first test, where the Escape block becomes one call followed by the same two asserts.

I considered turning the HUD test into a theory over several levels. That would require a level name such as "Niveau 2", which does not appear anywhere in the current asserts, so I leave the HUD assertions as they are. I also considered checking the pause menu's visibility after Escape in the HUD scene. That scene has no `PauseMenu` component, so whether the object shows there is not established, and I don't add that check.

Concretely, with the current lines, starting at level 2 of three and restarting once gives `deaths` 1 and a new `PauseMenu` instance. A faulty restart that loaded level 1 would also give a new instance and, since deaths live on `GameControl.control.currentLevel`, probably still 1. The new scene-name assert turns that into a failure. Similarly, a restart implementation that set deaths to 1 instead of incrementing passes today. In the repeated test the second iteration expects 2 and would fail on it.

For the quit case, the current tests never call `QuitButtonClick` while `timeScale` is 0. Under the new test, pausing gives 0. Quitting should then give "StartScene" and 1. Any implementation that forgets to reset the time scale leaves 0 and fails.

The header comment lists what the file checks, and it has to mention the level timer and the start scene. The `Level` doc comment already describes index 0 correctly, so it stays. The new tests reuse only what the file already calls: `Scenes.Levels`, `Host.Start`, `Host.Step`, `Host.Key`, `Host.Axis` through `Press`, the `PauseMenu` button methods, `GameControl.control.currentLevel`, `SavePath`, `File.Exists` and `SceneManager`. No import is needed.

No existing assertion is dropped or loosened. The restart block gains one assert, and the two Escape sequences become helper calls with the same frame timing. Every other expectation stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Builds level scenes with Scenes.Levels and drives them through Host keys, axes and steps to
- * check pausing, resuming, restarting, quitting and the HUD text. Each test builds the scenes,
+ * check pausing, resuming, restarting, quitting, the level timer and the HUD text, and that the
+ * start scene ignores pause input. Each test builds the scenes,
  * starts one with Host.Start, then steps frames. Pausing is read back through Time.timeScale,
  * which is 0 while paused and 1 while running, and through whether the active PauseMenu object can
  * be found.
@@ -39,6 +40,17 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Holds Escape down for one step and releases it without stepping again, so each call is one
+    /// keyboard toggle of the pause.
+    /// </summary>
+    static void Escape()
+    {
+        Host.Key(KeyCode.Escape, true);
+        Host.Step();
+        Host.Key(KeyCode.Escape, false);
+    }
+
     [Fact]
     public void PauseResumeRestartAndQuit()
     {
@@ -49,9 +61,7 @@
         // but is hidden at start.
         Assert.Null(GameObject.Find("PauseMenu"));
 
-        Host.Key(KeyCode.Escape, true);
-        Host.Step();
-        Host.Key(KeyCode.Escape, false);
+        Escape();
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(GameObject.Find("PauseMenu"));
         Press("Cancel");
@@ -59,13 +69,16 @@
         Assert.Null(GameObject.Find("PauseMenu"));
 
         var pause = Object.FindObjectOfType<PauseMenu>();
+        string level = SceneManager.GetActiveScene().name;
         Press("Start");
         pause.RestartButtonClick();
         Host.Step();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, GameControl.control.currentLevel.deaths);
-        // A different PauseMenu instance shows that the level scene was reloaded.
+        // A different PauseMenu instance shows that a level scene was reloaded, and the unchanged
+        // scene name shows that it was the same level.
         Assert.NotSame(pause, Object.FindObjectOfType<PauseMenu>());
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
 
         Object.FindObjectOfType<PauseMenu>().QuitButtonClick();
         Host.Step();
@@ -75,6 +88,44 @@
     }
 
     [Fact]
+    public void QuitWhilePausedReturnsToTheStartSceneWithTimeRunning()
+    {
+        Scenes.Levels(3, i => Level(i, false));
+        Host.Start(1);
+        Host.Step();
+        Escape();
+        Assert.Equal(0f, Time.timeScale);
+
+        // Quitting from the open pause menu must not leave the start scene frozen.
+        Object.FindObjectOfType<PauseMenu>().QuitButtonClick();
+        Host.Step();
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(File.Exists(SavePath));
+    }
+
+    [Fact]
+    public void EachRestartCountsADeathAndReloadsTheSameLevel()
+    {
+        Scenes.Levels(3, i => Level(i, false));
+        Host.Start(1);
+        Host.Step();
+        string level = SceneManager.GetActiveScene().name;
+        for (int deaths = 1; deaths <= 3; deaths++)
+        {
+            var pause = Object.FindObjectOfType<PauseMenu>();
+            Escape();
+            pause.RestartButtonClick();
+            Host.Step();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(deaths, GameControl.control.currentLevel.deaths);
+            Assert.NotSame(pause, Object.FindObjectOfType<PauseMenu>());
+            Assert.Equal(level, SceneManager.GetActiveScene().name);
+            Assert.Null(GameObject.Find("PauseMenu"));
+        }
+    }
+
+    [Fact]
     public void StartOnlyPausesAndCancelLeavesTheControlsPanelBeforeResuming()
     {
         Scenes.Levels(2, i => Level(i, false));
@@ -98,6 +149,25 @@
         Assert.Equal(0f, Time.timeScale);
         Press("Cancel");
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheLevelTimerHoldsWhilePausedAndRunsAgainAfterResuming()
+    {
+        Scenes.Levels(2, i => Level(i, false));
+        Host.Start(1);
+        Host.Step();
+        Escape();
+        Assert.Equal(0f, Time.timeScale);
+        float paused = GameControl.control.currentLevel.time;
+        Host.Step(5);
+        Assert.Equal(paused, GameControl.control.currentLevel.time);
+
+        Press("Cancel");
+        Assert.Equal(1f, Time.timeScale);
+        float resumed = GameControl.control.currentLevel.time;
+        Host.Step(5);
+        Assert.True(GameControl.control.currentLevel.time > resumed);
     }
 
     [Fact]
@@ -114,13 +184,26 @@
         Assert.Contains("Level deaths : 0 (Best : 2 )", Host.Drawn);
         Assert.Null(GameObject.Find("PauseMenu"));
 
-        Host.Key(KeyCode.Escape, true);
-        Host.Step();
-        Host.Key(KeyCode.Escape, false);
+        Escape();
         Assert.Equal(0f, Time.timeScale);
         // Escape is pressed again while the game is paused, and time is expected to run again.
-        Host.Key(KeyCode.Escape, true);
-        Host.Step();
-        Assert.Equal(1f, Time.timeScale);
+        Escape();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheStartSceneIgnoresPauseInput()
+    {
+        Scenes.Levels(2, i => Level(i, false));
+        Host.Start(0);
+        Host.Step();
+        Assert.Null(Object.FindObjectOfType<PauseMenu>());
+
+        Escape();
+        Host.Step();
+        Assert.Equal(1f, Time.timeScale);
+        Press("Start");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
     }
 }
